While the contour-line surface tool is active, the status caption gives only the tool name. Pressing X gives no sign in the caption that pick-all mode is on, models filtered out of a pick vanish without a word, and confirming with too few contour or boundary points does nothing at all. The caption should show whether pick-all is on, how many line models the last pick held and how many were ignored and why, and how the last build ended, including what was lacking. Existing message boxes, pick filtering and build conditions should stay as they are.

The tool writes its name, 轮廓线构面, into the status caption in the constructor, provided an OperateStatic is registered. The places where something interesting happens to the user, namely the X key, the pick filter and the confirm handler, do not touch the caption. So the one piece of host interface the tool already uses to talk to the user carries no information beyond which tool is running.

The X key is the clearest case. The handler flips PickUp and then calls either StartPickUp(false) or StopPickUp, and that is all it does. Pick-all is a mode that persists until X is pressed again, so a user who forgets the state has to press the key and guess from the next pick. A mode that outlives the key press needs something on screen that outlives it too.

The pick filter has a similar gap. Func_Actions skips every item that IsValidModel rejects, and it keeps an item only when its layer data is a line SFeatureCls. If nothing survives, it returns. Dropping those items is right, since the tool works on lines, but the user cannot tell a pick that found nothing from one that found only unsuitable models, or see that part of a large pick was left out.

The confirm handler is the worst of the three. When either line set is null, or has fewer than 2 points, it simply returns. The comment there even says that a boundary with one point returns silently. From the user's side the confirm button looks broken, although the tool knows exactly which of the two inputs is too short.

I want one private method, ShowToolState, that composes the whole caption from the tool name, the pick-all marker and an optional detail. Composing it in one place matters because the marker must survive a change of detail: a pick made in pick-all mode should report its counts and still show the mode. If each site wrote its own full text, the marker would soon be forgotten somewhere. The constructor uses the same method with an empty detail, so the starting text stays 轮廓线构面, and the check for a missing OperateStatic moves into the method.

The code suggests an alternative for the silent returns, which is a MessageBox like the one used for a failed build. I decide against it. A box on every mixed pick would be unbearable in pick-all mode, and for the confirm case it would add a modal stop where there is none today. The caption is already owned by this tool while it runs and costs the user no click. The existing boxes stay, with the same text and title, and the caption is set just before they appear so that the outcome is still readable after the box is dismissed.

For the pick report I count three things inside the existing loop: accepted lines, invalid models, and models that are not lines. The accepted number is simply listItems.Count. The other two need their own counters, one raised before the continue and one in an else branch of the layer test. An item whose layer data does not cast to SFeatureCls lands in the same group as one on a surface layer, which is fair, because in both cases it is not a line model.

I deliberately report the last pick and not a running total. AddModel probably has its own rules for a model that is picked twice, and the flag it receives may influence them, so a total kept here could disagree with what the dialog holds. A statement about the last pick is true whatever the dialog does with it. For the same reason the wording says how many lines were picked and makes no claim about how many are selected.

Take a pick of 4 items where 1 is invalid, 1 sits on a surface layer and 2 are lines. At present both lines pass the filter and the caption is left alone. With the new behaviour the same two lines pass, and the caption reads 轮廓线构面 - 拾取到2条线，忽略1个无效模型，忽略1个非线模型. With pick-all on, the marker [拾取所有] follows the tool name. If all 4 items are on surface layers, the method still returns early, but the caption says 没有拾取到线模型，忽略4个非线模型. An empty set gives only the first half of that sentence.

For the confirm handler I fold the null test and the point test into one question: which inputs lack 2 points. GetLackText answers it for both lines, treating null as too short, and returns an empty string when nothing is lacking. The handler returns in exactly the cases it returns in now. With 40 contour points and a boundary of 1 point, the present code leaves without a trace; the new code shows 边界线不足2个点，无法构面. If both are short, the text names both, joined by 和, so the user does not repair one only to trip over the other.

The two failure branches after the build do the same disposal and show the same 线构面失败！ box. Since both now need the same caption as well, I join them into one condition instead of repeating a longer body twice. The order of evaluation is kept: a result below 1 short-circuits, so GetPointNum and GetTriangleNum are asked only when the build reports success, as today. After that check I format the success text straight away, because the surface still exists there and its numbers are at hand. The text itself is shown last, after UpdateModel, so the caption never announces a surface before the refresh has been requested.

The FormClosing handler tempts me to clear the caption too, since the picked lines go away with the dialog. I leave it alone. The dialog may well close itself right after a confirm, and clearing there would wipe the build outcome at the very moment the user wants it. The caption describes the last pick or the last build, and closing the window makes neither statement false. Pressing X, on the other hand, does drop the detail, because at that point the mode is the news.

There is little risk for other code. No public signature changes, everything new is private, and the X branch still calls the picker first and updates the caption afterwards. Without a registered OperateStatic the new method returns at once, so a host that lacks one sees the same boxes and otherwise the same quiet behaviour as now. The one thing I would still check in the host is that the status item is wide enough for the longest text, the one with the marker and both ignored counts.

A test with a stub host should pin down the composed captions: the bare name at the start, the marker after one press of X and its absence after a second, and the mixed pick of 4 items above with and without the marker. For the confirm handler it should cover a null contour, a one-point boundary, both short at once, and exactly 2 points in each, which must go on to build. A failed build should show one box and leave 线构面失败 in the caption, and a missing edit layer should leave 未设置当前编辑面图层.

@@ -103,10 +103,8 @@
             // Looked up by the full type name of OperateStatic; TryGetValue leaves the field null
             // when none is registered.
             App.PluginContainer.Statics.TryGetValue(typeof(RalteTec.Edit3DTools.OperateStatic).ToString(), out OperStatic);
-            if (OperStatic != null)
-            {
-                App.PluginContainer.SetStaticCaption(OperStatic, "轮廓线构面");
-            }
+            // A missing OperateStatic is handled inside ShowToolState.
+            ShowToolState(string.Empty);
 
             PickUp = false;
             // Receives Ctrl even when it is null, because this line runs outside the control
@@ -336,6 +334,9 @@
                 {
                     PickTool.StopPickUp();
                 }
+
+                // The mode lasts until X is pressed again, so the caption has to show it.
+                ShowToolState(string.Empty);
             }
             else if (e.KeyCode == Keys.Escape) //退出工具
             {
@@ -382,16 +383,20 @@
             Result3DItem item = null;
             SFeatureCls layer_obj = null;
 
+            int invalidNum = 0; //无效模型个数
+            int otherNum = 0;   //非线模型个数
+
             List<Result3DItem> listItems = new List<Result3DItem>();
             // Picks are filtered. Invalid models are skipped, and so is any item whose layer data
             // is not a line SFeatureCls. For example, 4 picks with 1 invalid and 1 on a surface
-            // layer leave 2 items.
+            // layer leave 2 items. The skipped ones are counted for the caption.
             for (i = 0; i < set.Num; i++)
             {
                 item = set[i];
 
                 if (!RalteTec.G3DEditTools.Plugin.ToolAPI.IsValidModel(item.Info))
                 {
+                    invalidNum++;
                     continue;
                 }
 
@@ -402,7 +407,15 @@
                 {
                     listItems.Add(item);
                 }
-            }
+                else
+                {
+                    otherNum++;
+                }
+            }
+
+            // Shown before the early return below, so a pick without any line is reported too.
+            ShowToolState(GetPickText(listItems.Count, invalidNum, otherNum));
+
             // An empty result returns before the dialog check, so picks that hold no line models
             // never reopen a closed dialog.
             if (listItems.Count < 1)
@@ -435,6 +448,83 @@
             // Clearing the field makes TreeControl_Visiable return early, lets Func_Actions build
             // a new dialog, and makes Stop skip saving parameters.
             LinToSurParamDlg = null;
+        }
+
+        /// <summary>
+        /// 在状态栏显示工具名称、拾取模式和附加说明
+        /// </summary>
+        /// <param name="detail">附加说明，为空时不显示</param>
+        private void ShowToolState(string detail)
+        {
+            if (OperStatic == null)
+            {
+                return;
+            }
+
+            string caption = "轮廓线构面";
+            // The mode marker is kept whatever the detail says.
+            if (PickUp)
+            {
+                caption += "[拾取所有]";
+            }
+            if (!string.IsNullOrEmpty(detail))
+            {
+                caption += " - " + detail;
+            }
+
+            App.PluginContainer.SetStaticCaption(OperStatic, caption);
+        }
+
+        /// <summary>
+        /// 生成最近一次拾取的说明
+        /// </summary>
+        /// <param name="lineNum">线模型个数</param>
+        /// <param name="invalidNum">无效模型个数</param>
+        /// <param name="otherNum">非线模型个数</param>
+        /// <returns></returns>
+        private string GetPickText(int lineNum, int invalidNum, int otherNum)
+        {
+            string text = "没有拾取到线模型";
+            if (lineNum > 0)
+            {
+                text = string.Format("拾取到{0}条线", lineNum);
+            }
+            if (invalidNum > 0)
+            {
+                text += string.Format("，忽略{0}个无效模型", invalidNum);
+            }
+            if (otherNum > 0)
+            {
+                text += string.Format("，忽略{0}个非线模型", otherNum);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// 检查构面所需的线，返回缺少内容的说明，满足条件时返回空串
+        /// </summary>
+        /// <param name="contourLine">轮廓线</param>
+        /// <param name="boundLine">边界线</param>
+        /// <returns></returns>
+        private string GetLackText(Dots3D contourLine, Dots3D boundLine)
+        {
+            List<string> lacks = new List<string>();
+            // A line that was never given counts as too short.
+            if ((contourLine == null) || (contourLine.Count < 2))
+            {
+                lacks.Add("轮廓线");
+            }
+            if ((boundLine == null) || (boundLine.Count < 2))
+            {
+                lacks.Add("边界线");
+            }
+            if (lacks.Count < 1)
+            {
+                return string.Empty;
+            }
+
+            return string.Join("和", lacks.ToArray()) + "不足2个点，无法构面";
         }
 
         /// <summary>
@@ -504,6 +594,7 @@
             // told and nothing is read from the dialog.
             if (layer == null)
             {
+                ShowToolState("未设置当前编辑面图层");
                 System.Windows.Forms.MessageBox.Show("请设置当前编辑面图层！", "提示");
                 return;
             }
@@ -521,13 +612,11 @@
             // new surface.
             LinToSurParamDlg.GetData(ref LintoCC, ref BoundryLine, ref HoleDots, ref pCol, out blsBoundry, out xinter, out yinter, out method);
 
-            if ((LintoCC == null) || (BoundryLine == null)) //里面的线至少需要2条
-            {
-                return;
-            }
-            // For example, a boundary with one point returns here silently, with no message.
-            if ((LintoCC.Count < 2) || (BoundryLine.Count < 2)) //里面的线至少需要2个点
-            {
+            // For example, a boundary with one point returns here, and the caption names it.
+            string lackText = GetLackText(LintoCC, BoundryLine); //轮廓线和边界线都至少需要2个点
+            if (lackText.Length > 0)
+            {
+                ShowToolState(lackText);
                 return;
             }
 
@@ -561,22 +650,20 @@
                 ControlDot = null;
             }
 
-            if (nResult < 1)
+            // A reported success is still rejected when the surface has no points or no triangles,
+            // with the same message.
+            if ((nResult < 1) || (surface.GetPointNum() < 1) || (surface.GetTriangleNum() < 1))
             {
                 surface.Dispose();
                 surface = null;
+                ShowToolState("线构面失败");
                 System.Windows.Forms.MessageBox.Show("线构面失败！", "提示");
                 return;
             }
-            // A reported success is still rejected when the surface has no points or no triangles,
-            // with the same message.
-            if (surface.GetPointNum() < 1 || surface.GetTriangleNum() < 1)
-            {
-                surface.Dispose();
-                surface = null;
-                System.Windows.Forms.MessageBox.Show("线构面失败！", "提示");
-                return;
-            }
+
+            // The text is made here, while the surface still exists, and shown after the refresh.
+            string builtText = string.Format("构面完成，{0}个点，{1}个三角形"
+                , surface.GetPointNum(), surface.GetTriangleNum());
 
             SurfaceInfo surInfo = new SurfaceInfo();
             surInfo.FillColor = pCol;
@@ -600,6 +687,8 @@
 
             //刷新
             GMRunTime.UpdateModel(App, ActiveLayerObj.GeoSurCls.URL, (int)lDotID, ModelOperType.New);
+
+            ShowToolState(builtText);
         }
     }
 }
